The sign info tests check each transition in one direction only. They enter action mode, turn the device to portrait, and hide the hints, but never check the way back. A page that kept vibrating, kept moving the loupe or kept a stale tilt pose after leaving action would pass. So would a page that lost its horizontal layout or reopened the hints after turning back to landscape. I want the existing scenarios extended so that each one also checks that leaving action and returning to landscape restore the earlier behaviour. The tilt blend should also be checked in the opposite direction.

The tests open a feature page through `Open` and then drive it with TestApp commands: "click", "tilt", "touch", "move", "release", "wait" and "orientation". Every scenario except the settings one, which turns its toggles on and off again, is one-way today. The tilt theory enters action and checks the blend. It then leaves action and only checks that the alpha changes with time and differs from the tilt blend. It never re-enters action, so it does not pin down that the reference pose is taken again at the second click. The summary of that theory says the tilt is measured "from the pose at the click", which is exactly the behaviour a re-entry check would exercise.

The touch test shows that in action a touch on the image at 480,280 vibrates once. It ends right after that single vibration. Nothing checks that a second touch vibrates again, or that leaving action stops the vibration. The test is named "...AndOnlyThenATouchVibrates", so the "only then" part covers only the time before action, not the time after it. A page that left its touch handler active after the second Action click would not be caught.

The loupe test stops with the loupe held at (250, -179) after the move and release. Leaving action afterwards is never tried. If the loupe kept following touches out of action, no test would see it.

On the orientation side, the hints theory clicks Hide, turns to portrait and checks that `Canvas/Helps` stays inactive. The layout test turns to portrait and checks that the vertical group replaces the horizontal one. It also checks that the first hint image grows to 460 by 294 and that the child count stays 2. Neither test turns back. If the refit only worked one way, or if a landscape turn reactivated the hints, both tests would still pass.

I keep each new check inside the scenario it continues, rather than writing separate tests. The state being reversed is already built up there: the loupe position, the vibrate count, the hidden hints and the portrait layout. Separate tests would have to repeat `Open` and the whole setup only to reach the same point.

For the tilt theory, after the existing "wait 10" out of action I click Action again and wait 4. No tilt command is given in between, so the present tilt is both the new reference pose and the current pose. Res2's alpha should then be 0 and Res1's should be 1, whichever row runs. For the first row, the tilt "0 0.3 -1" currently ends at 0.675. After re-entry with the same tilt it should show 0, not 0.675 again. That shows the pose is retaken at the click and not remembered from the first entry. I also add a mirrored row, "0 -0.3 -1" for the 200 incline feature. The blend is described as an angle from the pose over the view angle, which has no direction. The mirrored tilt should therefore give the same 0.675 as "0 0.3 -1", assuming the tilt mapping is symmetric about the pose. This guards against a signed difference that would clamp one side to zero.

In the touch test I add a second touch at 480,280, which should raise `Host.VibrateCount` to 2. Then I click Action to leave action mode and touch the same spot, and the count should stay at 2. Only vibration is checked after leaving. Whether the hand reappears or the image shrinks depends on the animation, and the test does not need that to prove the point.

In the loupe test, after the existing check at (250, -179), I leave action and touch 600,400, the same point that first placed the loupe at (120, 121). With the new lines the loupe should remain at (250, -179). If it followed the finger out of action, it would jump back to (120, 121), so the assertion separates the two cases clearly.

For orientation I use "orientation LandscapeLeft". The command already accepts "Portrait", which is a ScreenOrientation name, so the landscape value is probably parsed the same way. In the hints theory I turn back after the portrait check and assert that `Canvas/Helps` is still inactive, and I correct the comment to mention both turns. In the layout test I turn back and assert the reverse of the portrait checks. A HorizontalLayoutGroup is present and no VerticalLayoutGroup remains. HelpImages is 1000 wide again, Image1 is back to 240 by 154 through the tolerant `Vector2Comparer`, and the child count is still 2. That last check catches a refit that instantiates new images instead of resizing the existing ones. I do not assert a landscape menu height, because nothing in the test gives its value.

One edge case is the disabled hints row, which returns early, so the new turn never runs there. That is fine, because its point is that the hints never show at all. Every existing assertion stays as it is. The new checks only extend each scenario past its last step, so no current expectation is loosened.

@@ -85,6 +85,7 @@
     [Theory]
     [InlineData("200", "InclineSign", "0 0.3 -1", 0.675f)]   // 27° of 40°
     [InlineData("200", "InclineSign", "0 0.6 -1", 1f)]       // 54°, past 40°
+    [InlineData("200", "InclineSign", "0 -0.3 -1", 0.675f)]  // 27° the other way: the angle has no sign
     [InlineData("2000", "LumenSign", "0.2 0 -1", 0.514f)]    // 18° of 35°
     [InlineData("2000", "LumenSign", "0.3 -1 0", 0.257f, "0.2 -1 0")] // upright: 9° from the pose at the click
     public void TiltInActionBlendsTheViewsWithinTheViewAngle(string nominal, string kind, string tilt, float blend, string start = "0 0 -1")
@@ -108,6 +109,12 @@
         app.Run("wait 10");
         Assert.NotEqual(shown, res2.color.a, 2);
         Assert.NotEqual(blend, res2.color.a, 2);
+
+        // Entering action again takes the present tilt as the new pose, so holding it still shows
+        // only Res1, however far it is from the first pose.
+        app.Run("click Canvas/MenuPanel/Action", "wait 4");
+        Assert.Equal(0f, res2.color.a, 2);
+        Assert.Equal(1f, res1.color.a, 2);
     }
 
     [Fact]
@@ -132,6 +139,12 @@
         Assert.Equal(0, Host.VibrateCount);
         app.Run("touch 480 280", "release");
         Assert.Equal(1, Host.VibrateCount);
+
+        // A second touch vibrates again, and after leaving action the same touch does not.
+        app.Run("touch 480 280", "release");
+        Assert.Equal(2, Host.VibrateCount);
+        app.Run("click Canvas/MenuPanel/Action", "touch 480 280", "release");
+        Assert.Equal(2, Host.VibrateCount);
     }
 
     [Fact]
@@ -146,6 +159,10 @@
         // -179), kept within its bounds.
         Assert.Equal(new Vector2(120, 121), loupe.anchoredPosition);
         app.Run("move 900 100", "release", "wait 5");
+        Assert.Equal(new Vector2(250, -179), loupe.anchoredPosition);
+
+        // Out of action again, a touch at 600,400 no longer brings it back to (120, 121).
+        app.Run("click Canvas/MenuPanel/Action", "touch 600 400", "release");
         Assert.Equal(new Vector2(250, -179), loupe.anchoredPosition);
     }
 
@@ -196,8 +213,10 @@
         // The hint images are listed in child order: the colour image, then its tilt view.
         Assert.Equal(new[] { "Image/Signs/200/2017/colour200.png", "Image/Signs/200/2017/colour200_tilt.png" },
             Host.Find("Canvas/Helps/HelpImages").transform.Cast<Transform>().Select(t => t.GetComponent<RawImage>().texture.name));
-        // After Hide, turning to portrait does not reopen the hints.
+        // After Hide, turning to portrait and back to landscape does not reopen the hints.
         app.Run("click Canvas/Helps/Hide", "orientation Portrait");
+        Assert.False(Host.Find("Canvas/Helps").activeSelf);
+        app.Run("orientation LandscapeLeft");
         Assert.False(Host.Find("Canvas/Helps").activeSelf);
     }
 
@@ -219,6 +238,15 @@
         Assert.Equal(200, Rect("Canvas/MenuPanel").sizeDelta.y);
         Assert.Equal(new Vector2(460, 294), Rect("Canvas/Helps/HelpImages/Image1").sizeDelta, new Vector2Comparer());
         Assert.Equal(2, Host.Find("Canvas/Helps/HelpImages").transform.childCount);
+
+        // Turning back to landscape restores the horizontal group, the 1000 wide hint row and the
+        // 240 by 154 first image, still without new children.
+        app.Run("orientation LandscapeLeft");
+        Assert.NotNull(content.GetComponent<HorizontalLayoutGroup>());
+        Assert.Null(content.GetComponent<VerticalLayoutGroup>());
+        Assert.Equal(1000, Rect("Canvas/Helps/HelpImages").rect.width);
+        Assert.Equal(new Vector2(240, 154), Rect("Canvas/Helps/HelpImages/Image1").sizeDelta, new Vector2Comparer());
+        Assert.Equal(2, Host.Find("Canvas/Helps/HelpImages").transform.childCount);
     }
 
     /// <summary>
